The login panel can only be submitted by clicking the login button; pressing Return in the account or password field does nothing in this panel. Return in the password field should log in just as the button does. Return in the account field should move to the password if that still has to be typed, and otherwise log in. One press must not leave the field ready to fire repeated logins.

The panel wires exactly one way to start a login: `_loginBtn.onClick` is bound to `OnLoginClick`. Nothing here listens to the text fields, so somebody who has just typed a password has to leave the keyboard and reach for the button. `UIInput` already raises `onSubmit` when a single-line field gets Return, and it takes an `EventDelegate` just as the button does, so the missing piece is only the wiring and a decision about what each field should do.

For the password field the answer is simple: it goes through `OnLoginClick`, so the keyboard and the button share one path down to `LoginManager.Verify`. Calling `LoginManager.Verify` directly, as `OnQuickClick` does, would be wrong here, because that method hands over nothing from the fields. I also prefer `onSubmit` to polling for the Return key in an update loop, since the input already knows whether it has focus, and on touch devices the on-screen keyboard's done key probably arrives by the same event.

The account field needs a choice. If the password is empty or still equals the localized 请输入密码 prompt, Return should carry the user on to the password field. If something else is there, going straight to login saves a step. Take account "anna" with an empty password: today Return triggers nothing from this panel, and with the new handlers it selects `_passwordInput` and sends no request. With "anna" and "abc123", Return in either field runs `OnLoginClick` once. Return in an empty password field also runs `OnLoginClick`, deliberately, so that it never differs from pressing the button.

Keyboard entry brings one risk that the button has less of. A loading overlay probably swallows further clicks while the verify call is out, but a focused field would go on receiving Return, and each press would start another `Verify`. I therefore drop the field's selection before calling `OnLoginClick`. A busy flag would also work, but it would have to be cleared on every failure path, and a missed one would lock the panel. The cost of deselecting is that after a failed attempt the user has to select a field again before retyping, which seems acceptable.

A test should pin down four cases: Return in the account field with an empty password, with the prompt text and with a real password, and Return in the password field. The first two must move focus without calling `Verify`; the other two must call it once, and a second Return straight afterwards must not call it again. It still has to be checked in the running panel that the Return which moves focus is not also consumed by the password field in the same frame, and that the prefab has no `onSubmit` handler of its own on these inputs. The button's binding stays as it is.

@@ -23,6 +23,9 @@
         bg.transform.localScale = new Vector3(bg.transform.localScale.y, bg.transform.localScale.y, bg.transform.localScale.z);
 
         EventDelegate.Add(_loginBtn.onClick, OnLoginClick);
+        // Return in a field works the form without reaching for the button.
+        EventDelegate.Add(_accountInput.onSubmit, OnAccountSubmit);
+        EventDelegate.Add(_passwordInput.onSubmit, OnPasswordSubmit);
     }
 
     private void OnLoginClick() {
@@ -35,6 +38,28 @@
             LoginManager.Password = _passwordInput.value;
         }
         LoginManager.Verify(OnVerify, OnVerifyError);
+    }
+
+    private void OnAccountSubmit() {
+        // While the password is still to be typed, Return moves on to it instead of sending a
+        // login that is bound to fail.
+        string password = _passwordInput.value;
+        if (string.IsNullOrEmpty(password) || password == LanguageXml.GetLanguage("请输入密码")) {
+            _passwordInput.isSelected = true;
+        } else {
+            SubmitFrom(_accountInput);
+        }
+    }
+
+    private void OnPasswordSubmit() {
+        SubmitFrom(_passwordInput);
+    }
+
+    private void SubmitFrom(UIInput input) {
+        // Dropping the focus first keeps further presses of Return from starting another login
+        // while this one is still waiting for its reply.
+        input.isSelected = false;
+        OnLoginClick();
     }
 
     private void OnQuickClick() {
